The guild invitation list can only be refreshed as a whole. When a player declines one invitation, the screen has to destroy every row and build all of them again just to drop that one, even though the other rows have not changed. We want the screen to be able to take a single invitation off the displayed list, leaving the remaining rows untouched and bringing the invitation count and its color up to date. It should tell the caller whether anything was taken off. Full rebuilds and the existing count display must keep working as they do now.

As the header says, this component does its work in one pass: Initialize destroys the entries of the previous call, instantiates one prefab per invited guild, and then shows the count against the configured maximum. That suits opening the screen. It is clumsy for what players probably do most here, which is dealing with invitations one at a time, because losing one row means paying for all of them again.

The cause is that the component forgets which row belongs to which invitation. In AddListItem the new GameObject goes into invitationRequestGuildList and the model is handed to the row's own InvitationRequestGuild component, but nothing on this side ties the two together. A caller holding a GuildInvitedToGuildModel has no way to point at its row. The maximum has the same problem: it arrives as a parameter of SetInvitationRequestCountNumValueTextView and is not kept, so the count cannot be refreshed later without passing it in again.

So I need two small pieces of memory. One is a list of models kept in step with the list of rows, so that index i in one matches index i in the other. The other is the maximum that was last shown. With those in place, a public RemoveListItem can look up the model, drop the row and the model at the same index, and call the existing count method with the number of rows left. The color decision stays where it is and is not written a second time.

I considered a dictionary from model to row. It reads well, but it forces a decision on what happens if the same model appears twice, and the serialized row list would still have to be maintained beside it. Two parallel lists accept duplicates without complaint, and the linear search costs nothing that matters for a list a player scrolls through by hand. Matching by guild name would be worse still, since I have no guarantee here that names are unique. The model instance is the safest key, because each row already receives it during its own initialization.

Keeping the lists aligned depends on the places where rows come and go. I add the model directly after the row is added, before the row's component is initialized, so a failure while filling a row cannot leave one list longer than the other. ClearList has to empty both. invitationRequestGuildList is a row list that could hold objects before any model is known, but the lookup goes through the model list, so such rows are never matched by accident, and the clear at the start of a rebuild brings both lists to zero together.

Destroying the row needs some care. ClearList uses DestroyImmediate because old entries must be gone before new ones are parented to the same container. A single removal parents nothing new, and it will probably be triggered from a button inside the very row that is going away, where destroying the object in the middle of its own event handling is risky. I use Destroy there, which waits until the end of the frame, and deactivate the row first so that it disappears at once and any layout on the container can close the gap without it.

Take a full list, five invitations with a maximum of five. The comparison 5 == 5 holds, so the count is drawn with alertTextColor, #B42F00. Today, declining one means a rebuild that destroys five rows and instantiates four in order to arrive at 4 against 5. With RemoveListItem one row is destroyed, none are created, and the count method receives 4 and the remembered 5. These differ, so the color goes back to normalTextColor, #E0D8CB, as it would after a rebuild.

Now take a model that is not on the list, for instance because the player tapped twice and the first tap already removed it. IndexOf gives -1, the method returns false, and rows, count and color stay as they were. Returning a bool instead of throwing lets a caller ignore the second tap or react to it. Calling the method before the screen has been initialized takes the same path, since the model list is empty then. Removing the last row shows 0 against the maximum.

The remembered maximum is stored inside SetInvitationRequestCountNumValueTextView rather than in Initialize. That method is public, so another caller may show a different maximum at some point, and a later removal should keep what is on screen instead of falling back to an older value. The count itself always comes from the remaining rows, because after a removal that is the number the player can verify by looking.

The method does not modify the model's own invitation list. That data belongs to whoever supplied it, and changing it from a view would surprise them. The consequence is that a later Initialize with an unchanged model brings the row back, so I state that in the method's comment. Matching uses the model's default equality, which probably means the same instance; whether the calling code keeps those instances after a decline still has to be checked.

A test should build a list of three models with a maximum of three, remove the middle one, and check that the other two row objects are the same instances in the same order, that the count is 2 and that the normal color is used. It should then remove the same model again and expect false with nothing changed, and finally rebuild with a different model and remove from that, which pins down that both lists are cleared together.

@@ -3,6 +3,9 @@
  * entries made by the previous call. It then instantiates one prefab per invited guild under the
  * list container and fills it through its InvitationRequestGuild component. Finally it shows the
  * invitation count against the configured maximum, in an alert color when the two are equal.
+ *
+ * RemoveListItem takes a single invitation off the displayed list without rebuilding the other
+ * entries, and refreshes the count.
  */
 using Alice.Model.Config;
 using Alice.Model.Guild;
@@ -35,6 +38,18 @@
         private string alertTextColor = "#B42F00";
 
         /// <summary>
+        /// Holds the model behind each entry of invitationRequestGuildList, at the same index. Both
+        /// lists must always be changed together.
+        /// </summary>
+        private List<GuildInvitedToGuildModel> guildInvitedToGuildModelList = new List<GuildInvitedToGuildModel>();
+
+        /// <summary>
+        /// Holds the maximum shown by the last count update, so that the count can be refreshed
+        /// after a single entry is removed.
+        /// </summary>
+        private int shownInvitationRequestMaxNum;
+
+        /// <summary>
         /// ギルド承認依頼画面を初期化するメソッド.
         /// </summary>
         public void Initialize(InvitationRequestModel invitationRequestModel)
@@ -52,6 +67,36 @@
         }
 
         /// <summary>
+        /// リストからギルドパーツを1件だけ削除し,申請数の表示を更新するメソッド.
+        /// </summary>
+        /// <remarks>
+        /// Only the view changes. The model given to Initialize keeps the invitation, so calling
+        /// Initialize again with that model unchanged lists it again.
+        /// </remarks>
+        /// <param name="guildInvitedToGuildModel">表示中のギルドのモデル.</param>
+        /// <returns>削除した場合はtrue,リストにない場合はfalse.</returns>
+        public bool RemoveListItem(GuildInvitedToGuildModel guildInvitedToGuildModel)
+        {
+            int index = guildInvitedToGuildModelList.IndexOf(guildInvitedToGuildModel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GameObject invitationRequestGuild = invitationRequestGuildList[index];
+            invitationRequestGuildList.RemoveAt(index);
+            guildInvitedToGuildModelList.RemoveAt(index);
+
+            // The call may come from a button inside this entry, so it is destroyed at frame end
+            // rather than at once. Deactivating it first hides it right away.
+            invitationRequestGuild.SetActive(false);
+            Destroy(invitationRequestGuild);
+
+            SetInvitationRequestCountNumValueTextView(invitationRequestGuildList.Count, shownInvitationRequestMaxNum);
+            return true;
+        }
+
+        /// <summary>
         /// リストを空にする.
         /// </summary>
         private void ClearList()
@@ -60,6 +105,7 @@
             // gone before new ones are parented to the same container.
             invitationRequestGuildList.ForEach((prefab) => DestroyImmediate(prefab));
             invitationRequestGuildList.Clear();
+            guildInvitedToGuildModelList.Clear();
         }
 
         /// <summary>
@@ -72,6 +118,8 @@
             // container rather than its world placement.
             invitationRequestGuild.transform.SetParent(invitationRequestGuildViewList.transform, false);
             invitationRequestGuildList.Add(invitationRequestGuild);
+            // Added right after the entry so that both lists keep the same indexes.
+            guildInvitedToGuildModelList.Add(guildInvitedToGuildModel);
 
             invitationRequestGuild.GetComponent<InvitationRequestGuild>().Initialize(guildInvitedToGuildModel);
 
@@ -90,6 +138,9 @@
         /// </summary>
         public void SetInvitationRequestCountNumValueTextView(int invitationRequestCountNum, int invitationRequestMaxNum)
         {
+            // RemoveListItem shows the new count against this same maximum.
+            shownInvitationRequestMaxNum = invitationRequestMaxNum;
+
             // 申請数がMAX数の場合は赤色,それ以外は通常色.
             if(invitationRequestCountNum == invitationRequestMaxNum)
             {
